When a model's tap animation and sound are set to loop, a viewer has no way to end them. Tapping again while the clip runs leaves it running, yet still moves on to the next clip number and its sound. We want an optional setting where a tap during an extra clip stops that clip, its paired sound and the move plane's scrolling, and the following tap carries on with the next clip in the sequence. It must be off by default, so that models set up today react to taps exactly as they do now.

The component lets a tap start a looping clip through `animationLoop` and a looping sound through `audioLoop`, but it has no setting for ending either of them. The tap path does work out whether an extra clip is playing and records it in `isPlay`, yet right after that check it goes on to the counter whatever the answer was. A tap on a running model therefore counts as a request for the next clip, never as a request to stop. With `WrapMode.Loop` the running clip does not end by itself, so the viewer is stuck with it.

Take a model with three clips whose "Take 002" is looping, so `count` is 2. A second tap today finds `isPlay` true, sees that 2 is less than 3 and raises `count` to 3. The sound check further down then looks at `musics[2]`, the source paired with "Take 003", although "Take 002" is still the clip on screen. With the new option on, the same tap stops "Take 002" and `musics[1]`, sets the plane's speeds to zero and returns with `count` still at 2. The third tap finds nothing playing, raises `count` to 3 and starts "Take 003".

With only two clips the option becomes a plain on and off switch. The first tap brings `count` to 2 and the second one stops the clip. On the third, 2 is not less than 2, so the counter goes to its other branch, which sets it to 2 again, and the same clip restarts. That is the behaviour I would expect from a looping model with a single extra clip, and it needs no special case.

The stop has to come before the counter moves, otherwise each stop would use up a clip and the sequence would skip. I considered letting a tap interrupt the clip and cross straight to the next one instead. That would keep the sequence going, but the model would still never come to rest, which is the actual gap. I also do not want to change what a tap does by default, since someone may rely on the sound moving on during a clip. Hence a public bool, `tapAgainStops`, which starts as false.

For the stop itself I go through the extra clips from 2 upwards, the same range the playing check uses, rather than trusting `count`. If the option is switched on while a model is already running, the counter may have moved past the clip that is really playing, and the loop still catches both the clip and whichever paired source is sounding. It starts at index 1 of the audio array, so the first source, which has no extra clip of its own, is left alone. A model with fewer sources than clips is covered by the length check.

I stop the clip by name instead of stopping the whole `Animation`. The extra clip sits on layer 1 and is started with `CrossFade`, which by default stops only clips in the same layer, so a base clip running underneath should simply show through again. Stopping everything would freeze the model. The change of pose is immediate rather than faded, which seems acceptable for an explicit stop.

The plane needs its speeds written in two situations now, so the lookup of `TextureOffset` and the assignment move into `SetPlaneScroll`. Starting a clip passes the configured speeds and gives the same result as before, including adding the component when it is missing. Stopping passes zero. One limit is worth knowing: a plane that was scrolling before the first tap comes to rest and does not get its earlier speed back, because the tap already overwrites that speed today.

The handlers add this component at run time and copy settings such as `animationLoop` and `movePlane` into it. They do not set the new field, so it stays false until a handler passes it on. A test should pin down the three-clip sequence above with the option on: started, stopped with `count` unchanged, then "Take 003". It should also check that with the option off a tap during a clip still raises the counter, and that a `ClampForever` clip, which also keeps counting as playing, can be stopped.

@@ -2,7 +2,8 @@
  * Handles a tap on the model it is attached to. A raycast from the main camera confirms that the
  * tap hit this object. Each tap then moves to the next extra animation clip, named "Take 002",
  * "Take 003" and so on, and plays the AudioSource paired with that clip. When a move plane is set,
- * the tap also sets texture scrolling on it. The handler classes add this component and copy their
+ * the tap also sets texture scrolling on it. With tapAgainStops on, a tap during an extra clip stops
+ * that clip, its sound and the scrolling instead. The handler classes add this component and copy their
  * settings into its public fields.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 	public WrapMode animationLoop = WrapMode.Once;
 	public bool audioLoop = false;
+	//动画播放时再次点击是否停止动画、音频和平面滚动
+	public bool tapAgainStops = false;
 
 	//平面上的偏移
 	public GameObject movePlane;
@@ -20,6 +23,34 @@
 	private int count = 1;
 	//判断动画是否正在播放
 	private bool isPlay = false;
+
+	//设置平面的滚动速度
+	private void SetPlaneScroll(float speedX, float speedY) {
+		if (movePlane == null) {
+			return;
+		}
+		TextureOffset tof = movePlane.GetComponent<TextureOffset>();
+		if (tof == null) {
+			tof = movePlane.AddComponent<TextureOffset>();
+		}
+		tof.scrollSpeedX = speedX;
+		tof.scrollSpeedY = speedY;
+	}
+
+	//停止附加动画、与其配对的音频以及平面滚动
+	private void StopExtraClips(Animation animation, AudioSource[] musics) {
+		for (int i = 2; i < animation.GetClipCount() + 1; i++) {
+			if (animation.IsPlaying("Take 00" + i)) {
+				animation.Stop("Take 00" + i);
+			}
+			//第一个音频不与附加动画配对，保持不变
+			if (musics.Length > i - 1 && musics[i - 1] != null) {
+				musics[i - 1].Stop();
+			}
+		}
+		SetPlaneScroll(0f, 0f);
+	}
+
 	//开启监听
 	void OnMouseUp() {
 		//声明射线碰撞信息类
@@ -47,6 +78,11 @@
 							isPlay= true;
 						}
 					}
+					//再次点击只停止当前动画，计数器保持不变
+					if (isPlay && tapAgainStops) {
+						StopExtraClips(animation, musics);
+						return;
+					}
 					//如果计数器小于动画个数
 					if (count < animation.GetClipCount()) {
 						//计数器自增
@@ -62,14 +98,7 @@
 						//动画CrossFade
 						animation.CrossFade(aniName);
 						//平面运动
-						if(movePlane!=null){
-							TextureOffset tof = movePlane.GetComponent<TextureOffset>();
-							if (tof == null) {
-								tof = movePlane.AddComponent<TextureOffset>();
-							}
-							tof.scrollSpeedX = scrollSpeedX;
-							tof.scrollSpeedY = scrollSpeedY;
-						}
+						SetPlaneScroll(scrollSpeedX, scrollSpeedY);
 					}
 					//播放音频
 					if (musics != null && musics.Length > count - 1&&musics[count-1]!= null) {
